The two converter series whose tags carry only a capacity each spell out the same extraction and the same empty fields, and only one of them explains why. State that rule once so the two series cannot drift apart, with every saved converter tag unchanged.

In CreateCommonConverterTag, the branches for SeriesNameMTRC and SeriesNameFRHC2 do the same work. Each strips its series name from the converter name, takes the first number left over as the capacity, and builds a CommonConverterTag with three trailing empty strings. The only difference is the series constant, which appears twice in each body. The comment explaining why the series name goes first sits only in the SeriesNameMTRC branch, so someone adjusting the number pattern there could easily miss the other branch, or pair one constant with the wrong tag.

I will move the shared body into a private method that takes the name and the series name, and let each branch pass its own constant. Merging the two conditions into one would still need a way to tell which series matched, and it would blur the one-branch-per-series shape of the chain. Keeping the branches separate leaves their conditions and order alone. The explanation moves with the code, so it then covers both series.

Take a made-up series text AB2 and the name AB2-H7.5K. Today the branch removes AB2, searches -H7.5K and gets 7.5; searching the full name would give 2, which is why the removal matters. The new method performs the same removal and search, so it also gives 7.5. For AB2-X, no digits remain and the capacity is an empty string both before and after. I keep Regex.Replace with the series name as the pattern instead of switching to a plain string replacement, because the aim is to leave results exactly as they are.

CreateCommonConverterTag keeps its signature, so the export view model that calls it needs no change. A test should pin one name per series, checking that the series, the capacity and the three empty fields come out as they do now, plus a name with no number after the series text.

@@ -122,21 +122,30 @@
 			}
 			else if(name.Contains(PeripheralHelper.SeriesNameMTRC))
 			{
-				// The series name is removed first so that digits inside the series name itself
-				// are not taken as the capacity; mode, temperature and reactor stay empty.
-				var s = Regex.Match(Regex.Replace(name, PeripheralHelper.SeriesNameMTRC, string.Empty), @"\d+\.?\d*").Value;
-				return new CommonConverterTag(name, PeripheralHelper.SeriesNameMTRC, s, string.Empty, string.Empty, string.Empty);
+				return CreateCapacityOnlyConverterTag(name, PeripheralHelper.SeriesNameMTRC);
 			}
 			else if(name.Contains(PeripheralHelper.SeriesNameFRHC2))
 			{
-				var s = Regex.Match(Regex.Replace(name, PeripheralHelper.SeriesNameFRHC2, string.Empty), @"\d+\.?\d*").Value;
-				return new CommonConverterTag(name, PeripheralHelper.SeriesNameFRHC2, s, string.Empty, string.Empty, string.Empty);
+				return CreateCapacityOnlyConverterTag(name, PeripheralHelper.SeriesNameFRHC2);
 			}
 			else
 			{
 				// A name that contains none of the series gives a default-constructed tag.
 				return new CommonConverterTag();
 			}
+		}
+
+		/// <summary>
+		/// 容量のみを設定したConverterを作成する
+		/// </summary>
+		/// <param name="name">Converterの表示文字列</param>
+		/// <param name="seriesName">シリーズ名</param>
+		private static CommonConverterTag CreateCapacityOnlyConverterTag(string name, string seriesName)
+		{
+			// The series name is removed first so that digits inside the series name itself
+			// are not taken as the capacity; mode, temperature and reactor stay empty.
+			var capacity = Regex.Match(Regex.Replace(name, seriesName, string.Empty), @"\d+\.?\d*").Value;
+			return new CommonConverterTag(name, seriesName, capacity, string.Empty, string.Empty, string.Empty);
 		}
 
 		/// <summary>
